A mail item's message text, button text and profile picture are only rebuilt when `friendName` is assigned. Whatever is set afterwards is ignored on screen. If `mailMessageType` changes after the name, the item keeps the old wording and button. If `friendUserId` changes after the name, no picture is asked for the new friend, and late answers for the old friend are thrown away, so the picture never shows. Today this works only because the popup fills the item in one particular order. Each of these properties should keep the item correct on its own, in any order.

Today all of the item's derived state is driven by one setter. Assigning `friendName` calls `UpdateMessage`, which does three things. It chooses the button text from `mailMessageType`. It builds the message from the name and the type. Last, it calls `FbService.instance.GetProfilePicture(friendUserId, DisplayProfilePic)`. `mailMessageType` and `friendUserId` are plain auto-properties, so assigning them changes nothing the player sees. The comment in the `friendName` setter says this openly: those two must be set first, and the filling code assigns the name last for that reason. The popup does follow that order: id, then type, then name. But the item only works by agreement, and anyone who sets the fields in another order, or changes only one of them later, ends up with a stale item.

The type case is easy to picture. Say an item is filled with the name "Bob" while `mailMessageType` still holds its default, and the type is then set to `RequestLife`. Under the current lines the message stays as "Bob" followed by the gave-you-a-heart text and the send-one-back text, and the button is never changed to the localized "Send". Only assigning the name again fixes it.

The id case is worse, because `DisplayProfilePic` actively rejects answers. Say the item shows friend "f1" with the name already set, and then `friendUserId` becomes "f2". No request for "f2" is ever made. When the pending answer for "f1" arrives, it fails the `this.friendUserId != fbUserId` check and is dropped. That check is right for a reused item, but it means this item never gets a picture at all.

The fix I want is for each input to refresh exactly the part of the item that depends on it. The type and the name feed the text and the button. The id feeds the picture. So `mailMessageType` and `friendUserId` become real properties with private backing fields (`m_mailMessageType`, `m_friendUserId`), next to the existing `m_friendName`. Their getters and `internal` setters keep the same names and access, so the popup's assignments and its later `mailItem.mailMessageType == FbService.MessageType.SentLife` check compile and behave as before.

The picture request moves out of `UpdateMessage` into its own small private method, which the `friendUserId` setter calls. I considered keeping one big `UpdateMessage` and calling it from all three setters. That would start a picture download every time the name or type is touched, and a normal fill would start up to three downloads for the same user. The name has nothing to do with the picture, and the id has nothing to do with the text, so splitting along that line is the honest shape.

The request is made after `m_friendUserId` is assigned, not before. If the service answers synchronously, for example from a cache, `DisplayProfilePic` compares against the new id and accepts the picture. Doing it the other way round would reject an answer that belongs to this very item.

I also make the `friendUserId` setter request every time it is assigned, even when the value is the same. A pooled item refilled for the same friend gets `profilePic = mailData.profilePic` just before the id is set, and that may well be null. Today such a refill still re-requests, because the name is always assigned afterwards. If I skipped the request for an unchanged id, that refill would keep the blank picture, which is a new bug. For the same reason I do not add any special handling for an empty id. The current code passes whatever `friendUserId` holds to `GetProfilePicture`, and I keep that as it is.

The type setter needs one guard. In the popup's order the type is assigned before the name, while `m_friendName` is still null on a fresh item. Rebuilding there would briefly write a message with no name in front, plus the button text. That would be harmless, because the name assignment right after overwrites it. It would still be pointless, and on an item whose name is never set it would replace the prefab's text with a nameless sentence. So the type setter rebuilds only when `m_friendName` is not null. The name setter still always rebuilds, so the first fill behaves exactly as it does today. On a reused item the name is already non-null, so a type change alone is enough to refresh the text.

The name setter itself hardly changes. It still assigns and calls `UpdateMessage`. Its comment is no longer true, though. It claims the type and id must come first and that the popup orders its assignments for that reason. I replace it with a comment saying that the type setter also rebuilds the text and that the picture follows `friendUserId` separately.

`UpdateMessage` keeps its branches exactly. `SentLife` still sets the localized "Accept" and `RequestLife` the localized "Send". Other types still leave the button text alone. Every type except `RequestLife` still gets the gave-you-a-heart wording. The function no longer ends with the picture request and its "for a new message, go get the friends profile pic" comment. Its summary speaks only of the message text, though it sets the button text as well. I touch it only to mention the button as well, since it sets that too.

`DisplayProfilePic` does not change. Its rule of ignoring answers for any other id is what makes the per-id request safe: if the id changes twice quickly, the first answer is dropped and the second is kept.

Now the popup's normal fill under the new lines. `mailId`, `mailType` and `profilePic` are set as before. Setting `friendUserId` to, say, "f2" requests the picture for "f2". Setting `mailMessageType` on a fresh item does nothing visible, because the name is still null; on a reused item it rebuilds the text with the old name for a moment. Setting `friendName` rebuilds the text and button with the final values. The text the player ends up with is the same as today, so the tests that read `MessageText` still see the same strings. Their direct call of `DisplayProfilePic` with "f2" and a small texture behaves as before, because that method is untouched and the id is stored in the same observable way.

A test should pin down three things. First, on an item whose name is already "Bob", setting the type to `RequestLife` gives "Bob" followed by the ask-heart text, and the localized "Send" on the button. Second, on an already filled item, changing `friendUserId` to a new id starts a request for that id, and an answer carrying the old id is still ignored. Third, setting the id, type and name in the reverse of the popup's order gives the same text as the popup's order.

@@ -26,15 +26,28 @@
             set
             {
                 m_friendName = value;
-                // The message text depends on mailMessageType and friendUserId, so those must be
-                // set before friendName; Fill assigns friendName last for this reason.
+                // mailMessageType rebuilds the text as well once a name is known, and the profile
+                // picture follows friendUserId on its own, so the order of assignment does not matter.
                 UpdateMessage();
             }
         }
 
         public string mailId { get; internal set; }
         public string mailType { get; internal set; }
-        public FbService.MessageType mailMessageType { get; internal set; }
+        public FbService.MessageType mailMessageType
+        {
+            get { return m_mailMessageType; }
+            internal set
+            {
+                m_mailMessageType = value;
+                // The button and message text both depend on the type. Without a name there is
+                // nothing sensible to show yet; the friendName setter builds the text then.
+                if (m_friendName != null)
+                {
+                    UpdateMessage();
+                }
+            }
+        }
 
         public Sprite profilePic
         {
@@ -61,12 +74,33 @@
             }
         }
 
-        public string friendUserId { get; internal set; }
+        public string friendUserId
+        {
+            get { return m_friendUserId; }
+            internal set
+            {
+                // Stored before asking, so that an answer arriving straight away already matches
+                // in DisplayProfilePic. Asked again even for the same id, because a refilled item
+                // may have had its picture cleared just before.
+                m_friendUserId = value;
+                RequestProfilePic();
+            }
+        }
 
         /// <summary>
         /// the name of the friend
         /// </summary>
         private string m_friendName;
+
+        /// <summary>
+        /// the type of the mail, which decides the button and message text
+        /// </summary>
+        private FbService.MessageType m_mailMessageType;
+
+        /// <summary>
+        /// the user id of the friend, which decides the profile picture
+        /// </summary>
+        private string m_friendUserId;
 
         private const string sendOneBackLocalizationKey = "SendHeart_Text";
         private const string gaveYouHeartLocalizationKey = "GaveHeart_Text";
@@ -90,7 +124,7 @@
         }
 
         /// <summary>
-        /// this updates the message text depending on the message type
+        /// this updates the message and button text depending on the message type
         /// </summary>
         private void UpdateMessage()
         {
@@ -116,9 +150,15 @@
             }
 
             m_messageText.text = message;
+        }
 
-            //for a new message, go get the friends profile pic
-            FbService.instance.GetProfilePicture(friendUserId, DisplayProfilePic);
+        /// <summary>
+        /// this asks for the profile picture of the current friend.
+        /// Answers for any other user id are ignored in DisplayProfilePic.
+        /// </summary>
+        private void RequestProfilePic()
+        {
+            FbService.instance.GetProfilePicture(m_friendUserId, DisplayProfilePic);
         }
 
         /// <summary>
